A rack effect can only give one rounded-down leg count for all its blocks. When the legs do not divide evenly, such as 5 legs over 2 blocks, one leg silently vanishes and nobody can tell which block should carry it. The effect should report its total legs, how many are left over, and for each block how many legs it carries and where they start, with the earliest blocks taking the extras. Clearing the rack type to none must also forget the old leg count, so a later block count no longer brings it back. The existing per-block figure otherwise stays as it is.

The class knows two numbers that matter here: the block count, and a leg count cached from ChannelModesUtilities.GetNumLegs when the channel mode is set. The only way out for the leg count is GetNumLegsPerBlock, whose own comment says it uses integer division and drops the remainder. That is a fair answer to "how many legs does every block have at least", but it is the only question the class can answer.

The comment's own example shows the gap. With 5 legs over 2 blocks the method returns 2, so anyone multiplying back gets 4 and has lost a leg without any sign of it. The total is held in a field that no property exposes, so a consumer cannot even notice the mismatch from this object. It would have to go back to the channel mode and ask the utilities class again, then invent its own rule for the odd leg.

There is a second weakness in the same number. Setting RackType to EffectsRackNone zeroes numBlocks, sets channelMode to None and drops the format, but leaves numLegs as it was. The comment there admits this and argues that it is harmless because the block count is 0. That argument holds only until somebody sets a block count again.

And that does happen in the program: for a rack type other than passive, the display view model sets NumBlocks to 1 when it finds 0, and then passes on GetNumLegsPerBlock. An effect that has been cleared to none can therefore report the legs of the mode it used to have. Whether a cleared instance really travels that route today still has to be checked, but the object should not depend on it not happening.

Take a mode for which GetNumLegs gives 6. Set it, set RackType to EffectsRackNone, then set NumBlocks to 1. Under the present code the cached 6 survives, so GetNumLegsPerBlock divides 6 by 1 and returns 6 while the channel mode says None. With numLegs cleared in the reset, the same sequence gives 0. This matters more once the total is public, because a stale total would then be wrong immediately, even before a block count comes back.

I clear the field to 0 directly in the reset rather than sending None through the ChannelMode setter. The reset already assigns fields directly, so this keeps its style, and 0 is also what the field holds on a fresh instance. Going through the setter would make the result depend on what GetNumLegs returns for None, which is probably 0 but is not something this class should need to assume. The comment above the reset has to change too, since it currently explains why the stale value is acceptable.

For the distribution itself I need a rule for the remainder. The simplest is to hand the leftover legs out one each, starting with the first block. It keeps block sizes within one of each other, it keeps the legs of a block consecutive, and it can be computed from the quotient and the remainder alone. Putting all extras into the last block would be just as easy to code but would make that block much larger than the others when several legs are left over.

I considered changing GetNumLegsPerBlock to round up or to return a list. Both would alter what existing callers receive, and the rounded-down figure is documented behaviour that may be passed on to something expecting exactly that. So it keeps its result, and its comment points to the members that account for the remainder. The new members build on it instead of repeating the division, which keeps the two views of the same legs from drifting apart.

The surface I want is small. NumLegs is a read-only property over the cached total. NumRemainingLegs is the remainder after every block has its equal share. GetNumLegsInBlock answers for one block, and GetFirstLegInBlock says where that block begins. A count and a start are enough to describe each block's range completely, so I leave out a reverse lookup from leg to block and a ready-made array; either can be derived from these if a need appears.

I compute all of this on request rather than storing a layout. A stored layout would need refreshing from the rack type, block count and channel mode setters, and the stale leg count is already an example of what happens when one of those paths is forgotten. The arithmetic is a division, a remainder and a comparison, so there is nothing worth saving.

With 5 legs over 2 blocks, NumLegs is 5 and NumRemainingLegs is 1. GetNumLegsInBlock gives 3 for block 0 and 2 for block 1, which adds up to 5 again. GetFirstLegInBlock gives 0 for block 0; for block 1 it is 1 times 2 plus the smaller of 1 and 1, which is 3. With 6 legs over 2 blocks nothing remains, both blocks carry 3, and the starts are 0 and 3, so the even case matches the plain division.

More blocks than legs is the case where a naive start position goes wrong. With 2 legs over 4 blocks the equal share is 0 and the remainder is 2, so the blocks carry 1, 1, 0 and 0. The formula alone would give block 2 a start of 2, which is past the last leg. GetFirstLegInBlock therefore asks first whether the block carries anything and returns -1 if not, so starts come out as 0, 1, -1 and -1.

For a block index outside the range I return 0 legs instead of throwing, in line with the way the class already treats a block count of 0 as an answer of 0 instead of an error. The range test sits in a small private helper, HasBlock, and the -1 start follows from the zero count without a second check. NumRemainingLegs only takes the remainder for a positive block count, so zero blocks cannot cause a division by zero there, and a negative count simply means that no block exists.

A test should pin the 6 over 2, 5 over 2 and 2 over 4 cases, checking that the counts sum to NumLegs and that each start follows from the blocks before it. It should cover an index of -1 and one equal to NumBlocks, both giving 0 legs and a start of -1. It should also run the clearing sequence: set a mode with legs, set the type to none, set one block, and expect 0 from NumLegs and GetNumLegsPerBlock alike. Finally it should confirm that GetNumLegsPerBlock still returns 2 for 5 legs over 2 blocks.

@@ -1,8 +1,11 @@
 /*
  * Describes the effect in a rack slot by its rack type, block count, channel mode and format, and
- * derives legs per block from the channel mode. Setting the channel mode updates a cached leg
- * count, and setting the type to none clears the block count, channel mode and format.
+ * derives from the channel mode how many legs there are and how they are spread over the blocks.
+ * Setting the channel mode updates a cached leg count, and setting the type to none clears the
+ * block count, channel mode, leg count and format.
  */
+using System;
+
 using PRIRORA.DisplayUtils;
 
 using PRIRORA.NetworkTypes;
@@ -17,8 +20,8 @@
         int numBlocks = 0;
         private ChannelModes channelMode;
         /// <summary>
-        /// Cached from ChannelModesUtilities.GetNumLegs whenever ChannelMode is set; no property
-        /// writes it directly.
+        /// Cached from ChannelModesUtilities.GetNumLegs whenever ChannelMode is set, and cleared
+        /// when RackType is set to none. NumLegs exposes it read-only.
         /// </summary>
         int numLegs;
         FormatId formatId;
@@ -35,12 +38,13 @@
             {
                 this.rackType = value;
                 // The reset assigns the fields directly, so the ChannelMode setter does not run
-                // and numLegs keeps its earlier value; because NumBlocks becomes 0,
-                // GetNumLegsPerBlock still returns 0.
+                // and numLegs has to be cleared here. Otherwise the legs of the earlier channel
+                // mode would come back as soon as NumBlocks is set again.
                 if (this.rackType == EffectsRackType.EffectsRackNone)
                 {
                     this.numBlocks = 0;
                     this.channelMode = ChannelModes.None;
+                    this.numLegs = 0;
                     this.formatId = null;
                 }
 
@@ -74,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Total legs of the channel mode over all blocks; 0 until ChannelMode is set, and again
+        /// after RackType is set to none.
+        /// </summary>
+        public int NumLegs
+        {
+            get
+            {
+                return this.numLegs;
+            }
+        }
+
         public FormatId FormatId
         {
             get
@@ -86,6 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Legs left over once every block has GetNumLegsPerBlock legs: 1 for 5 legs over 2 blocks,
+        /// 0 when the legs divide evenly or there are no blocks.
+        /// </summary>
+        public int NumRemainingLegs
+        {
+            get
+            {
+                if (this.numBlocks > 0)
+                {
+                    return this.numLegs % this.numBlocks;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
         public string ChannelModeDescription
         {
             get
@@ -109,6 +144,11 @@
         }
 
 
+
+        private bool HasBlock(int blockIndex)
+        {
+            return blockIndex >= 0 && blockIndex < this.numBlocks;
+        }
 
         #endregion Private methods
 
@@ -117,7 +157,8 @@
         /// <summary>
         /// Uses integer division: if GetNumLegs gives 6 and NumBlocks is 2 the result is 3, while 5
         /// legs over 2 blocks gives 2 and drops the remainder. A block count of 0 returns 0 rather
-        /// than dividing by zero.
+        /// than dividing by zero. NumRemainingLegs gives the dropped remainder, and
+        /// GetNumLegsInBlock includes it in the count of each block.
         /// </summary>
         public int GetNumLegsPerBlock()
         {
@@ -134,6 +175,40 @@
 
 
 
+        /// <summary>
+        /// Legs carried by one block, with blocks counted from 0. The remaining legs go one each to
+        /// the first blocks, so 5 legs over 2 blocks gives 3 for block 0 and 2 for block 1. An index
+        /// outside NumBlocks returns 0.
+        /// </summary>
+        public int GetNumLegsInBlock(int blockIndex)
+        {
+            if (!this.HasBlock(blockIndex))
+            {
+                return 0;
+            }
+
+            int numLegsInBlock = this.GetNumLegsPerBlock();
+            if (blockIndex < this.NumRemainingLegs)
+            {
+                numLegsInBlock++;
+            }
+            return numLegsInBlock;
+        }
+
+        /// <summary>
+        /// Index of the first leg carried by a block, with legs and blocks counted from 0: for 5
+        /// legs over 2 blocks, block 1 starts at leg 3. Returns -1 when the block carries no legs.
+        /// </summary>
+        public int GetFirstLegInBlock(int blockIndex)
+        {
+            if (this.GetNumLegsInBlock(blockIndex) == 0)
+            {
+                return -1;
+            }
+
+            return (blockIndex * this.GetNumLegsPerBlock()) + Math.Min(blockIndex, this.NumRemainingLegs);
+        }
+
         #endregion Public methods
 
 
